Removing an alternative or a cost category through the eventified repository publishes only the removal itself. Budget items that belong to what was removed need a second call. For a category, the caller has to make that call for the category and every subcategory that went with it, and forgetting one can leave orphaned costs. Callers should be able to ask for the matching budget items to go in the same call, with the usual budget removal events published. If an alternative is not actually removed, its budget items must stay. Existing calls must behave as they do today.

RemoveAlternative publishes its Pre event, delegates to the repository, publishes Post whatever comes back and returns the boolean. RemoveCostCategory does the same with a list, toBeRemoved, which it publishes after the repository call and then returns. Neither method publishes anything about budget items, and neither calls RemoveBudgetItems. Whether the underlying repository silently drops items on its own still has to be checked, but even if it does, subscribers to PreBudgetItemsRemovedEvent and PostBudgetItemsRemovedEvent hear nothing about it from these methods.

The need is real in the application: the Bootstrapper calls RemoveAlternative and then RemoveBudgetItems with the same input. That pairing is easy to get right for one alternative, but it still ignores whether the first call returned true. For categories it is more awkward, because the caller has to walk the returned collection and clear the budget for each entry. This class is where changes and their events are kept together, so it is the natural home for the combined operation.

I add an overload of each removal method that takes a boolean, removeBudgetItems, and leave the one-argument methods untouched. Changing the existing methods to always clear the budget would be shorter, but it would publish extra events to current subscribers and alter what existing callers get. A default value on the existing parameter list would keep source calls compiling, yet it would change the signature for already built plugins, so a separate overload is the safer form.

Order matters. I remove the alternative or category first and the budget items second, which is the order the Bootstrapper already uses for alternatives. It also lets the alternative overload look at the result: when the repository returns false, the items stay where they are. The category method offers no such signal, since it ignores what the repository call gives back and returns its list regardless, so that overload clears the budget whenever it is asked to. I document that difference by describing the condition only on the alternative overload.

For the category case I add a RemoveBudgetItems overload that accepts a sequence of categories, calls the existing single-category method for each and gathers the removed items into one list. I considered calling the budget directly and publishing one combined pair of events, but that would repeat the Pre and Post logic and need its own merged payload. Going through the existing method keeps each payload exactly as subscribers know it, at the price of one event pair per category. A category without items probably yields a pair with an empty payload, just as a direct call for it does now.

Take a category roof with two subcategories, tiles and gutters, so that the returned list holds three entries. Today RemoveCostCategory(roof) publishes one category Pre and Post pair and no budget events. RemoveCostCategory(roof, false) gives the same, while RemoveCostCategory(roof, true) publishes that pair and then three budget pairs, and still returns the three categories. For an alternative the repository refuses, RemoveAlternative(alternative, true) publishes the alternative's Pre and Post events, returns false and publishes no budget events at all.

One thing I need to confirm is that the budget can still find a category's items once the category has left the structure. The alternative path already relies on the equivalent, and matching is probably done on the category held by the item, but if it goes through the structure the order would have to be reconsidered. If the budget already matches subcategories by itself, the later calls simply find less to remove, so nothing breaks.

The opening file comment describes the payloads pair by pair, and the new overloads publish several pairs in sequence, so I extend it. Tests should pin down that true removes the items of the category and of each subcategory, that false publishes no budget events, that a refused alternative keeps its items, and that category events come before budget events. They should also check that the sequence overload returns the items from all its categories together, and an empty list when given no categories.

@@ -4,7 +4,9 @@
  * repository's values. Each method looks up its event type, publishes, delegates to the repository
  * or its Budget, publishes again and hands back the repository's result. Payloads differ per pair:
  * some Pre events carry the value being replaced and others the incoming one, and several Post
- * events carry the repository's return value rather than the argument.
+ * events carry the repository's return value rather than the argument. The overloads that also
+ * remove budget items are built from the other methods here, so they publish several such pairs,
+ * one after the other.
  */
 namespace Versus.Infrastructure.Models
 {
@@ -155,6 +157,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the alternative and, when asked to, the budget items that belong to it.
+        /// The budget is left alone if the repository does not remove the alternative.
+        /// </summary>
+        public bool RemoveAlternative(Alternative alternative, bool removeBudgetItems)
+        {
+            var result = this.RemoveAlternative(alternative);
+
+            if (result && removeBudgetItems)
+            {
+                this.RemoveBudgetItems(alternative);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Cost Category Methods & Properties
@@ -194,6 +212,22 @@
             return toBeRemoved;
         }
 
+        /// <summary>
+        /// Removes the cost category with its subcategories and, when asked to, the budget items
+        /// that belong to any of them.
+        /// </summary>
+        public IEnumerable<CostCategory> RemoveCostCategory(CostCategory costCategory, bool removeBudgetItems)
+        {
+            var removed = this.RemoveCostCategory(costCategory);
+
+            if (removeBudgetItems)
+            {
+                this.RemoveBudgetItems(removed);
+            }
+
+            return removed;
+        }
+
         #endregion
 
         #region Budget Methods
@@ -256,6 +290,19 @@
             return result;
         }
 
+        public IEnumerable<BudgetItem> RemoveBudgetItems(IEnumerable<CostCategory> costCategories)
+        {
+            var removed = new List<BudgetItem>();
+
+            // Each category publishes its own Pre and Post pair.
+            foreach (var costCategory in costCategories)
+            {
+                removed.AddRange(this.RemoveBudgetItems(costCategory));
+            }
+
+            return removed;
+        }
+
         public IEnumerable<BudgetItem> RemoveBudgetItems(CostCategory costCategory, Alternative alternative)
         {
             var budgetItems = this._repository.Budget.GetBudgetItems(costCategory, alternative);
